The paged toner listing for a kiosk has no way to show only the toners of certain colours. Today the only narrowing is the free-text search. It matches substrings across every field, takes only one term, and is already tied to the table's search box. A screen that wants, say, just the cyan and magenta toners cannot ask for that without hijacking the search.

The listing should accept an optional set of colours, matched exactly and without regard to case. The filtered count and the pager should follow that set, while the kiosk's total stays the full count. A colour the listing does not know should be rejected clearly instead of returning an empty table.

GetDataPaging loads every toner row for the kiosk through the raw SQL query. It takes totalRecords from that full list and then runs an optional search. The search is a case-insensitive substring test over seven fields, including color. After that it takes recordsFiltered, sorts and pages. The only way a client can narrow rows is param.searchValue, and the literal string "null" means no search at all.

That search is a poor stand-in for choosing colours. It carries one term, so "Cyan and Magenta" cannot be expressed. It is a substring test against serials, percentages, print counts and the formatted date as well as the colour. So a colour word can in principle pull in rows through another field. It is also the value the data table's own search box sends, so a colour picker on the page would fight with whatever the user types. A separate, exact colour filter is the missing piece.

I want the filter to travel as its own query value next to the paging settings, named color, as a comma-separated list such as "Cyan,Magenta". DataTablePagingViewModel lives elsewhere and other screens probably share it, so I leave it alone. Instead I add an optional [FromQuery] string? color parameter after kd_kiosk, defaulting to null. Existing requests that do not send it bind exactly as before and get exactly what they get today. The route stays "GetDataPaging/{kd_kiosk}".

Parsing goes into a small private static helper. It splits on commas with RemoveEmptyEntries and TrimEntries and collects the parts into a HashSet using StringComparer.OrdinalIgnoreCase. So "cyan", " Cyan " and "CYAN" are one entry, and stray commas such as "Cyan,,Black," produce nothing extra. Following the convention the search already uses, a missing, blank or literal "null" value gives an empty set, which means no colour filter. That way a client that serialises an unset field as "null" behaves the same for both settings.

Which colours are valid is not guesswork. The print-count query itself names exactly four, 'Black', 'Cyan', 'Magenta' and 'Yellow', one per serial column of a print. I keep those four in a static readonly array. Any requested colour outside it produces a BadRequest listing the allowed colours and the offending ones. The check runs right after the kd_kiosk check and before the database round trip. That matches how the method already rejects bad input, with a plain string in BadRequest. A typo such as "Cyn" then gets a clear message instead of an empty page that looks like a kiosk with no cyan toners.

The filter is applied in memory, just after totalRecords is counted and before the search. I considered pushing it into the SQL as another interpolated parameter. But the query is one long FromSql string where every interpolation becomes a parameter. A variable-length IN list would have to be built some other way, and the rest of the method already filters, sorts and pages in memory after loading the whole kiosk. Matching the existing flow keeps the change readable, and a kiosk's toner count is small.

Where the filter sits relative to the two totals matters to the table. totalRecords is documented as being counted before the search so that it stays the kiosk's full row count. I keep that promise by filtering after it, so the colour filter behaves like a search for counting purposes. recordsFiltered is taken after both the colour filter and the search, so the pager sizes itself on what is left. Its comment changes to say so. The sort and the Skip/Take paging then work on the narrowed list unchanged, and getAllData still returns every filtered row.

The match itself compares x.color, trimmed, against the set with the case-insensitive comparer. A row whose color is null never matches an active filter, the same way a null field never matches the search. When the set is empty the Where is skipped entirely, so no row is dropped and the list is not rebuilt. The trim guards against a padded character column, which costs nothing if the stored values are already clean.

Take a kiosk with eight toner rows, two of each colour, and a request with searchValue "null" and color=cyan. Today color is not a bound parameter, so it is ignored: totalRecords is 8, recordsFiltered is 8 and all colours come back. With the new lines, totalRecords is still 8, recordsFiltered is 2 and only the two Cyan rows are sorted and paged. With color=Cyan,magenta and searchValue "0", the colour filter leaves four rows. The search then keeps those of the four where some listed field contains "0", and recordsFiltered counts only those.

A request with color=Cyn today simply returns all eight rows. Afterwards it returns 400 with "Color should be one of Black, Cyan, Magenta, Yellow, not Cyn" before any query runs. A request with color=null or color= (empty) behaves exactly like one without the parameter.

The file header describes GetDataPaging as filtering, sorting and paging in that order. I reword it to say it filters by colour and by search term. The XML summary on the action also gains a description of the color value, its list form, its case rules and the values that mean no filter. GetAllData stays as it is: it returns the whole table with no filtering, and the header keeps saying so.

A test should pin down several things. The default request must be unchanged: without color, the totals and rows are identical to today. A single colour in mixed case must return only that colour with totalRecords unchanged. A list with spaces and empty entries must return the union of its colours. The literal "null" must mean no filter. An unknown colour must give a 400 whose message names it. Colour and search together must give a recordsFiltered that reflects both, and a row with a null color must be excluded once any colour is requested.

@@ -1,9 +1,9 @@
 /*
  * Serves toner records for one kiosk over HTTP. GetDataPaging loads every toner row for the kiosk
- * with a raw SQL query that also counts how many prints used each toner serial. It then filters,
- * sorts and pages those rows in memory, in that order. It returns them with the draw counter and
- * two totals, in the shape a paged data table expects. GetAllData returns the whole toner table
- * with no filtering.
+ * with a raw SQL query that also counts how many prints used each toner serial. It then filters
+ * by colour and by search term, sorts and pages those rows in memory, in that order. It returns
+ * them with the draw counter and two totals, in the shape a paged data table expects. GetAllData
+ * returns the whole toner table with no filtering.
  */
 using System;
 using System.Linq;
@@ -32,10 +32,12 @@
         }
         /// <summary>
         /// The kiosk code comes from the route path; the paging, search and sort settings come from
-        /// the query string.
+        /// the query string. The optional color query value keeps only toners of the given colours,
+        /// written as a comma-separated list such as "Cyan,Magenta" in any case. Leaving it out,
+        /// sending it empty or sending the literal string "null" keeps every colour.
         /// </summary>
         [HttpGet("GetDataPaging/{kd_kiosk}")]
-        public async Task<IActionResult> GetDataPaging([FromQuery] DataTablePagingViewModel param, string kd_kiosk )
+        public async Task<IActionResult> GetDataPaging([FromQuery] DataTablePagingViewModel param, string kd_kiosk, [FromQuery] string? color = null)
         {
 
             if (param == null)
@@ -48,6 +50,15 @@
                 return BadRequest("Kode Kiosk should not be empty");
             }
 
+            // The colours are checked before the query runs, so a typo is reported instead of
+            // quietly giving an empty table.
+            var colorFilter = ParseColorFilter(color);
+            var unknownColors = colorFilter.Where(c => !TonerColors.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknownColors.Count > 0)
+            {
+                return BadRequest("Color should be one of " + String.Join(", ", TonerColors) + ", not " + String.Join(", ", unknownColors));
+            }
+
             // The interpolated kiosk values become SQL parameters. The inner query turns each
             // print row into four rows, one per colour serial, and counts prints per kiosk, colour
             // and serial. The left join matches on kiosk and serial only, and COALESCE gives 0 to
@@ -57,6 +68,15 @@
 
             // This is counted before the search, so it stays the kiosk's full row count.
             var totalRecords = v_tonerFormatted.Count();
+
+            // The colour filter narrows the rows like the search does, so totalRecords above still
+            // counts every colour. A toner with no colour never matches a filter.
+            if (colorFilter.Count > 0)
+            {
+                v_tonerFormatted = v_tonerFormatted
+                    .Where(x => x.color != null && colorFilter.Contains(x.color.Trim()))
+                    .ToList();
+            }
 
 
             // The literal string "null" means the client sent no search term.
@@ -76,8 +96,8 @@
                         )
                     .ToList();
             }
-            // This is counted after the search but before paging, so the client can size its pager
-            // on the filtered set.
+            // This is counted after the colour filter and the search but before paging, so the
+            // client can size its pager on the filtered set.
             var recordsFiltered = v_tonerFormatted.Count();
 
             if (!String.IsNullOrEmpty(param.sortColumn))
@@ -134,6 +154,30 @@
             return await _context.TONERs.ToListAsync();
         }
 
+        /// <summary>
+        /// The colours the print count query knows, one per toner serial column of a print.
+        /// </summary>
+        private static readonly string[] TonerColors = { "Black", "Cyan", "Magenta", "Yellow" };
+
+        /// <summary>
+        /// Turns the optional colour query value into the set of colours to keep. Values are
+        /// separated by commas, trimmed and compared without regard to case. An empty value or
+        /// the literal string "null" means no colour filter and gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseColorFilter(string? color)
+        {
+            var colors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrWhiteSpace(color) || color == "null")
+            {
+                return colors;
+            }
+            foreach (var part in color.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                colors.Add(part);
+            }
+            return colors;
+        }
+
 
 
     }
